A grid's number format can only be chosen while its configuration is being created. Let callers switch an existing configuration to another number format, with the same resulting culture as at creation, so that a saved grid keeps its other settings instead of being rebuilt.

The only place that knows how a NumberFormatType becomes a culture is the body of the two-argument constructor: Regular gives en-EU, and every other format gives en-US. That constructor chains to the one that takes just a web part ID, so choosing a number format always means starting a fresh object. Code holding a configuration read back from storage can set CultureCode by hand, but then it has to repeat the two culture strings and the rule that picks between them.

I want the rule available as an operation on an existing instance, with the constructor going through the same operation so the two cannot drift apart. ResetInteraction already sets the pattern of a public void method that moves a group of settings to a known state, so a method called ApplyNumberFormat fits beside it. A settable number format property is the obvious alternative, but Json.NET would write it into the saved text by default, and it could then disagree with the stored CultureCode. A method adds nothing to what is serialized.

Take a configuration with customised columns whose CultureCode is en-US. Today, moving it to Regular through this class means calling the constructor with its ID and Regular, which gives en-EU but an object without those columns. With the method, passing Regular to the same instance gives en-EU and leaves the columns alone. Constructing with Regular still gives en-EU, and constructing with any other format still gives en-US, because the expression itself is unchanged.

The assignment must still happen after the chained constructor, and it does, since the call sits in the same body. I keep en-EU exactly as it is, because saved configurations may hold it and DataGridBuilder passes CultureCode on as the grid's culture. A test should pin both constructor results, a switch in each direction on one instance, and that column configurations and filter settings are the same objects after the switch.

@@ -99,6 +99,16 @@
             AllowColumnReOrder = true;
         }
 
+        /// <summary>
+        /// Switches the grid to the culture that goes with the given number format: Regular gives
+        /// en-EU, and any other format gives en-US. Only CultureCode changes, so an existing
+        /// configuration keeps its filters, columns, paging and date format.
+        /// </summary>
+        public void ApplyNumberFormat(NumberFormatType numberFormatType)
+        {
+            CultureCode = (numberFormatType == NumberFormatType.Regular) ? "en-EU" : "en-US";
+        }
+
         public DataGridConfiguration()
         {
         }
@@ -117,9 +127,9 @@
         public DataGridConfiguration(string webPartdID, NumberFormatType numberFormatType)
             : this(webPartdID)
         {
-            // Runs after the chained constructor, so it replaces the lazy default: Regular gives
-            // en-EU, and any other format gives en-US.
-            CultureCode = (numberFormatType == NumberFormatType.Regular) ? "en-EU" : "en-US";
+            // Runs after the chained constructor, so the culture chosen here replaces the lazy
+            // default.
+            ApplyNumberFormat(numberFormatType);
         }
     }
 }
